When the rebirth panel opens for a unit that cannot be reborn, it always shows the same lack-of-assets label, whatever the cause. A unit already at its potential grade gets that label even when every material and all the gold are in hand, so the player may go and collect things that cannot help.

Let the panel tell apart a unit at its potential grade, a shortage of gold alone, and any other shortage, with one message showing at a time. Scenes where no dedicated message is set up must keep showing the present label. When the button is enabled must not change.

OpenPanel folds three separate questions into one flag. satisfyCondition starts as true, and it goes to false when SetIcon returns false for a material row, when invenData.gold is less than m_gold, or when unitSaveData.grade has reached script._potentialGrade. By the time the label is chosen, only the fact that something failed is left. So m_lackAssetsLabel is switched on in every failing case, and the cause is already lost.

The grade case is the one that really misleads. A shortage can be fixed by playing on, but a unit at its potential grade stays blocked however much the player gathers. Gold is a milder case: when the materials are all there and only gold is missing, a general message about assets makes the player work out which cost is the problem. The checks already know the answer, so I only need to keep their results apart until the label is picked.

I replace the flag with three booleans: enoughMaterials, enoughGold and belowPotentialGrade. The loop can still only turn the first one off, so one short row among several is enough to fail it. The other two are the direct opposites of the present comparisons: gold equal to m_gold still passes, and a grade equal to _potentialGrade still fails. The button gets the conjunction of the three, which is the same condition as today, so nobody gains or loses access to a rebirth.

For the messages I add two public CustomLabel fields beside the existing one, since that is how this panel already gets its labels. The other route would be to keep one label and change its text, but that needs text entries and a call on CustomLabel whose behaviour I would have to check first. Separate labels need only SetActive, which the panel already calls on m_lackAssetsLabel. They also leave the wording and position to whoever lays out the scene.

Only one message should show, so the order matters. The grade limit comes first, because no amount of collecting gets past it. The gold label is used only when the materials are complete. If both materials and gold are short, the general label stays, as it fits a mixed shortage better than naming gold alone. New fields are empty in any scene saved before this, so an unassigned label falls back to m_lackAssetsLabel. That includes a capped unit that is also short of gold when only the gold label is assigned: it gets the general label and not a hint to earn gold.

Take a unit with grade 5 and _potentialGrade 5, all materials present and ample gold. Today satisfyCondition ends up false, the button is disabled and m_lackAssetsLabel appears. With the new lines belowPotentialGrade is false, the button is still disabled, and m_maxGradeLabel appears if it is assigned. Now take a unit at grade 3 of 5 with all materials, m_gold at 1500000 and 1200000 gold held. Today it gets the same general label; afterwards it gets m_lackGoldLabel. With exactly 1500000 gold both versions enable the button and show no message.

The panel is opened repeatedly for different units, so a label left on from the previous unit would be a new kind of bug. I therefore switch all the labels off before turning the chosen one on, with null checks on the two optional ones. The general label can thus go off and on again within one call, which should be harmless unless something on it reacts to being enabled; that is worth a quick look. RebirthConfirmPanel calls RebirthOK through the singleton, and TownScene holds the panel in a public field; neither depends on how the message is chosen.

A test should pin down the button state for each single failure and for none, including the two equal-value boundaries. It should also check that a capped unit with a shortage gets the grade message, that materials and gold both short give the general one, and that each case falls back when the optional labels are empty. Finally it should open the panel for a capped unit, close it, and open it for an eligible one, expecting no message left over. The two labels still have to be placed and assigned in the scene before players see any difference.

@@ -25,6 +25,11 @@
 
 	public CustomLabel m_lackAssetsLabel = null;
 
+	// Optional labels for a shortage of gold alone and for a unit at its potential grade.
+	// m_lackAssetsLabel is shown in place of one that is not assigned.
+	public CustomLabel m_lackGoldLabel = null;
+	public CustomLabel m_maxGradeLabel = null;
+
 	public UIGrid m_materialGrid = null;
 	public CustomButton m_rebirthDoButton = null;
 
@@ -58,7 +63,7 @@
 		m_rebirthExit = breakLimitationExit;
 		m_rebirthUnitIndex = unitIndex;
 
-		bool satisfyCondition = true;
+		bool enoughMaterials = true;
 
 
 		UnitSaveData unitInfo = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(unitIndex);
@@ -161,10 +166,10 @@
 			InvenSaveData isd = UserInfo.Instance.invenData.GetInvenInfoByItemIndex(m_materialList[i]._itemIndex);
 
 
-			// A false return from SetIcon marks the conditions as unmet. Rows are added either
+			// A false return from SetIcon marks the materials as short. Rows are added either
 			// way, so every cost stays visible.
 			if (!cl.SetIcon(m_materialList[i]._itemIndex , m_materialList[i]._num, isd)) {
-				satisfyCondition = false;
+				enoughMaterials = false;
 			}
 
 			Util.AddGridChild(go, m_materialGrid);
@@ -174,25 +179,46 @@
 
 		m_requireGoldLabel.SetTextScriptArgument(m_gold);
 
-		if (UserInfo.Instance.invenData.gold < m_gold) {
-			satisfyCondition = false;
-		}
+		bool enoughGold = UserInfo.Instance.invenData.gold >= m_gold;
 
 		UnitSaveData unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(unitIndex);
 
 		// A unit whose grade already reaches the script's potential grade cannot rebirth.
-		if (unitSaveData.grade >= script._potentialGrade) {
-			satisfyCondition = false;
-		}
-
-		if (!satisfyCondition) {
-			m_lackAssetsLabel.SetActive(true);
-			m_rebirthDoButton.SetEnable(false);
-		}
-		else {
-			m_rebirthDoButton.SetEnable(true);
-			m_lackAssetsLabel.SetActive(false);
-		}
+		bool belowPotentialGrade = unitSaveData.grade < script._potentialGrade;
+
+		bool canRebirth = enoughMaterials && enoughGold && belowPotentialGrade;
+
+		// Clear every label first, so none stays on from the unit shown before.
+		m_lackAssetsLabel.SetActive(false);
+		if (m_lackGoldLabel != null) {
+			m_lackGoldLabel.SetActive(false);
+		}
+		if (m_maxGradeLabel != null) {
+			m_maxGradeLabel.SetActive(false);
+		}
+
+		if (!canRebirth) {
+			SelectBlockLabel(enoughMaterials, enoughGold, belowPotentialGrade).SetActive(true);
+		}
+		m_rebirthDoButton.SetEnable(canRebirth);
+	}
+
+	/// <summary>
+	/// Picks the one label that tells why the rebirth is blocked. The grade limit comes first,
+	/// because collecting more cannot lift it.
+	/// </summary>
+	private CustomLabel SelectBlockLabel(bool enoughMaterials, bool enoughGold, bool belowPotentialGrade) {
+
+		CustomLabel label = null;
+
+		if (!belowPotentialGrade) {
+			label = m_maxGradeLabel;
+		}
+		else if (enoughMaterials && !enoughGold) {
+			label = m_lackGoldLabel;
+		}
+
+		return label != null ? label : m_lackAssetsLabel;
 	}
 
 	/// <summary>
